The power-up tests repeat themselves in ways that hide what each case is about. Every button press is spelled out as its own bare true check, so a failing one does not say which button was missing. The wait for the wheel to stop is written out twice, and both wheel cases carry a full seven-entry row of weights although only the number of power-ups still in play matters. Tidy this up so the cases read as the player's steps and a failed press names its button. Every existing check, press order and weight must stay as it is.

The power-up tests drive the game through its button handlers, and every press is an assertion that Click returns true for a handler name. That pattern stands in all three cases and in SpinTheWheel, which itself presses four buttons. The assertion is right, because a press that finds nothing should fail the test, but it carries no message. When it fails, it reports only that true was expected and false came back, and I have to go to the source line to learn which button was meant.

That matters more here than usual, because two handler names differ only in the case of one letter: OnUsePowerUpPressed takes the offer, and OnUsePowerupPressed takes what the wheel landed on. Both are pressed within the same flow. A failure that names the handler tells them apart at once, so the press deserves one home where the check and its message live together.

I therefore want a small helper that takes any number of handler names, presses them in order and asserts each one with its name in the message. The assertion throws on the first press that fails, so later buttons are not touched after a failure, exactly as with consecutive assertions today. It accepts a single name as well, which keeps the isolated presses in the same vocabulary as the sequences. I make it an instance method, so it works whether the inherited Click is static or not.

The second repetition is the wheel. SpinTheWheel ends with the confirm press followed by a wait of 4, and the spin-again case presses its button and then waits 4 again. Both waits mean the same thing, that the wheel has to come to rest, but nothing says so where the number stands. A second helper on top of the first can press the given buttons and then wait. The duration and the meaning then sit in one place, and if the spin ever takes longer there is only one number to change.

The third awkwardness is the weights. One case passes six zeros and a one, the other five zeros and two ones, and the reader has to count entries to see the difference. The comments above the calls already say what is meant: everything on the last power-up, or two power-ups that weigh. I let SpinTheWheel take that count, named contenders, and build the row itself from a single constant of seven.

The values must come out identical. With contenders at 1 the cut-off is 7 minus 1, so places 0 to 5 get 0 and place 6 gets 1, which is the row the first case passes now. With contenders at 2 the cut-off is 5, so places 0 to 4 get 0 and places 5 and 6 get 1, which matches the second case. The loop still assigns one shared array to every row of probabilities, as it does today, so nothing changes in what the game reads.

I considered turning the parameter into a params array, which would only drop the array syntax and leave the counting to the reader. I also considered weights chosen by power-up type, which would read best, but it needs the relation between the enum and the position in the row, and that would have to be checked first. A count from the end is all these two cases need. A count of zero would give a row without any weight, and neither case asks for that, so I add no guard for it.

SpinTheWheel and one case start with BootReturningPlayer and then press play, and it is tempting to join those as well. In SpinTheWheel, however, the weights are written between the boot and the press. The run probably reads its settings at some point after play is pressed, so moving the assignment behind it could change what the wheel sees. A joint start method would need a hook or an optional argument for the middle step, which is more machinery than the two lines it saves. I leave that order alone and only change how the press is expressed.

One check has to stay outside the helper. After the single spin again, the second case asserts that pressing OnSpinAgainPressed is no longer possible, and that is a false assertion on Click. The helper only knows presses that must succeed, so this line remains in its present form, which also makes it stand out as the exception. The checks on the number of videos and on the wheel's rotation still follow the wait, so they still look at a wheel that has had its time to stop.

The summary on SpinTheWheel speaks of these weights, which would be false once the argument is a count, so it has to describe the new argument instead. The trailing remarks about the FTUE presses are worth keeping, since OnContinuePressed by itself does not say which screen it closes. In the sequence inside SpinTheWheel the remark can sit beside its handler name.

No new case is needed, because the three existing ones exercise both helpers and both counts. What they must go on pinning down is the same as before: the no-budge pick with its title, one video for one spin again, and the explosive ball's description being dismissed before the shot. The only difference anyone notices is the text of a failed press, which for a missing confirm button would read OnConfirmPressed could not be pressed.

@@ -12,35 +12,63 @@
     /// </summary>
     public class PowerUpTests : HostPlayTest
     {
+        /// <summary>
+        /// How many power-ups the wheel holds, each with its own weight.
+        /// </summary>
+        private const int PowerUpsOnTheWheel = 7;
+
         private static List<int> Heights() => Pegs().Select(peg => peg.GetPosY()).OrderBy(y => y).ToList();
 
         /// <summary>
-        /// A returning player's run: its first power-up offer, unlocked by a video, spins the wheel on
-        /// these weights of the power-ups (the server's, for any number of uses) until it stops.
+        /// Presses the buttons behind these handlers one after the other. Each of them has to be there
+        /// to press; the failure names the one that is not.
         /// </summary>
-        private void SpinTheWheel(float[] weights)
+        private void PressInTurn(params string[] handlers)
         {
+            foreach (string handler in handlers)
+                Assert.True(Click(handler), $"{handler} could not be pressed");
+        }
+
+        /// <summary>
+        /// Presses these buttons in turn, the last of which spins the wheel, and waits until it stops.
+        /// </summary>
+        private void PressAndLetTheWheelStop(params string[] handlers)
+        {
+            PressInTurn(handlers);
+            Run("wait 4");
+        }
+
+        /// <summary>
+        /// A returning player's run: its first power-up offer, unlocked by a video, spins the wheel
+        /// until it stops. The server's weights, for any number of uses, are 1 for the last power-ups,
+        /// as many as there are contenders, and 0 for the others.
+        /// </summary>
+        private void SpinTheWheel(int contenders)
+        {
+            float[] weights = Enumerable.Range(0, PowerUpsOnTheWheel)
+                .Select(place => place < PowerUpsOnTheWheel - contenders ? 0f : 1f)
+                .ToArray();
             BootReturningPlayer();
             foreach (PlinkoServerObject.PlinkoGameSettings.PowerUpProbabilities row in PlinkoGameSettingsManager.Instance.GetGameSettings().powerUpSettings.probabilities)
                 row.turnProbabilities = weights;
-            Assert.True(Click("OnPlayPressed"));
+            PressInTurn("OnPlayPressed");
 
             GameEvents.SendPowerUpWonEvent();
-            Assert.True(Click("OnContinuePressed")); // the power-up FTUE
-            Assert.True(Click("OnUsePowerUpPressed"));
-            Assert.True(Click("OnConfirmPressed"));
-            Run("wait 4");
+            PressAndLetTheWheelStop(
+                "OnContinuePressed", // the power-up FTUE
+                "OnUsePowerUpPressed",
+                "OnConfirmPressed");
         }
 
         [Fact]
         public void AnOfferUnlockedByAVideoGivesThePickedNoBudgeWhichJamsThePegsForItsRound()
         {
             // All on the last power-up: the wheel lands on NO_BUDGE.
-            SpinTheWheel(new float[] { 0, 0, 0, 0, 0, 0, 1 });
-            Assert.True(Click("OnUsePowerupPressed"));
+            SpinTheWheel(contenders: 1);
+            PressInTurn("OnUsePowerupPressed");
             Assert.Null(Object.FindObjectOfType<PowerUpAvailable>());
             Assert.Equal("No Budge", GameObject.Find("m_title").GetComponent<Text>().text);
-            Assert.True(Click("OnContinuePressed"));
+            PressInTurn("OnContinuePressed");
 
             List<int> heights = Heights();
             PlayRound();
@@ -53,7 +81,7 @@
             IronSource.TestAgent.SetRewardedVideoReadyForTest(false);
             GameEvents.SendPowerUpWonEvent();
             Assert.Null(Object.FindObjectOfType<PowerUpFTUE>());
-            Assert.True(Click("OnUsePowerUpPressed"));
+            PressInTurn("OnUsePowerUpPressed");
             Assert.NotNull(Object.FindObjectOfType<PowerUpSelectionSpinner>());
         }
 
@@ -61,27 +89,26 @@
         public void SpinAgainPlaysAVideoAndSpinsWithoutThePowerUpTheWheelLandedOn()
         {
             // Two power-ups weigh: after one spin again only the other is left.
-            SpinTheWheel(new float[] { 0, 0, 0, 0, 0, 1, 1 });
+            SpinTheWheel(contenders: 2);
             int videos = 0;
             Core.Events.AdEvents.RewardAdShown += () => videos++;
             Transform wheel = GameObject.Find("Wheel").transform;
             Quaternion landed = wheel.localRotation;
 
-            Assert.True(Click("OnSpinAgainPressed"));
-            Run("wait 4");
+            PressAndLetTheWheelStop("OnSpinAgainPressed");
             Assert.Equal(1, videos);
             Assert.NotEqual(landed, wheel.localRotation);
             Assert.False(Click("OnSpinAgainPressed"));
-            Assert.True(Click("OnUsePowerupPressed"));
+            PressInTurn("OnUsePowerupPressed");
         }
 
         [Fact]
         public void TheExplosiveBallBreaksThePegsWithinItsRadius()
         {
             BootReturningPlayer();
-            Assert.True(Click("OnPlayPressed"));
+            PressInTurn("OnPlayPressed");
             GameEvents.SendPowerUpSelectedEvent(GameManager.PowerUpType.CANNON_EXPLOSIVE);
-            Assert.True(Click("OnContinuePressed")); // its description FTUE
+            PressInTurn("OnContinuePressed"); // its description FTUE
             Fire();
 
             // The ball lands on the leftmost peg.
